When a card is inspected, its rarity badge appears finished in a single step, so an R4 card gets no more build-up than an R1 card. We want an optional reveal in which the badge climbs from R1 through each tier to the card's own rarity, at a pace that can be set per prefab. The label text must not give the result away before the last badge is up. Prefabs that do not opt in, and existing callers, must behave exactly as today. Hiding the badges, or showing one directly, during a climb must take over cleanly.

SetRarity does everything in one call today: it hides the badges, makes the matching one visible, passes the rarity to the animator and writes the label. The player sees only the end state, because nothing in the view carries progress from one frame to the next. The optional animator gets a single integer, and by then the right holder is already active. So a climb through the tiers has no place to live yet, and the view needs a small amount of state of its own.

I want this inside SetRarity rather than behind a second entry point. The card inspection panel already calls RarityView.SetRarity(rarityValue, labelText), and that call should go on compiling and meaning the same thing. The natural switch is a public field beside the animator settings, since that is how this view is already configured. RevealStepSeconds is a float with no initialiser, so it is zero on every prefab that does not set it. With zero, the condition in SetRarity fails and the same three calls run in the same order as now.

The climb needs an order of tiers. Casting the rarity to an integer and counting upward is tempting, because SetAnimatorParam already casts it, but that relies on the enum values being consecutive, which I would have to check elsewhere. An explicit RevealOrder array of R1, R2, R3 and R4 avoids the assumption. Array.IndexOf also settles two special cases: R1 gives 0 and a rarity outside the four gives -1. Neither has anything to climb, so both take the immediate path, and an unknown rarity still leaves every badge hidden with its label written.

For timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies if the panel is deactivated halfway, which would leave a lower badge standing for a high card when the panel comes back. Update simply picks up again. I use unscaled time because an inspection panel may well be open while the game is paused. Each step sets a fresh deadline from the current time, so a long hitch brings forward one step at most and never races through several badges in one frame. One limit remains: if SetRarity runs long before the panel is activated, the first deadline has already passed and the R1 badge may be skipped. That seems acceptable for a cosmetic effect.

The label needs care. All four labels receive the same text, so writing it at the start would put the final tier's name on the R1 badge and spoil the reveal. I therefore blank the labels when the climb begins, keep the text in revealLabel, and write it when the last step arrives. The animator integer, on the other hand, follows each step, so whatever effect it drives matches the badge that is actually up.

Take RevealStepSeconds at 0.25 and a call of SetRarity(RarityValue.R3, "Super Rare"). Under the present code the R3 badge is active as soon as the call returns, with that text in the labels and the R3 integer in the animator. With the climb, the call returns with the R1 badge active, blank labels and the R1 integer. The first frame at or past a quarter of a second switches to R2, and the first frame at least a quarter of a second after that switches to R3 and writes "Super Rare". The same call with RarityValue.R1 shows its badge and text at once, just as it does now.

HideAllRarities and SetRarityVisible are public, so other code may call either one mid-climb. If the climb carried on regardless, a badge would reappear after being hidden, or a directly chosen badge would be replaced a moment later. Both therefore go through EndReveal first. It does nothing when no climb is running; otherwise it clears the flag, hides the holders, and gives the animator and labels the values they would have had without any climb. A direct call to SetRarityVisible outside a climb still only adds its badge and hides nothing, as today.

That forces a split: the stepping code cannot use those two public methods, because they would end the climb it is performing. HideHolders and ActivateHolder take over the existing bodies, and the public methods become thin wrappers around them. In ShowRevealStep the last step calls EndReveal before activating its badge, because EndReveal hides the holders.

A second SetRarity during a climb starts by calling HideAllRarities, so the old climb settles first and the new one begins from R1. The old label and integer are written and overwritten within the same call, which should never reach the screen. It does mean that a panel refreshing itself repeatedly with the same card would restart the reveal each time. Whether the panel does so has to be checked before a prefab turns the feature on.

Tests should pin down the zero setting first: badge, label and animator integer correct right after the call, for each of R1 to R4 and for a rarity outside them. With a positive step, they should check the sequence for R4, that the labels stay empty until the last badge, and that exactly one badge is active at every point. Two more should interrupt a climb, one with HideAllRarities and one with SetRarityVisible, and confirm that later frames change nothing and that the label holds the requested text. Deactivating the panel mid-climb and reactivating it should still end on the card's own rarity.

@@ -2,8 +2,10 @@
  * Shows one of four rarity badges. SetRarity hides every holder, activates the one matching R1 to
  * R4, passes the rarity as an integer to an optional badge animator, and writes the same label
  * text into all four labels. A rarity outside R1 to R4 leaves every badge hidden, though the
- * labels are still written.
+ * labels are still written. When RevealStepSeconds is above zero, SetRarity instead climbs from R1
+ * to the given rarity one badge at a time, with the labels blank until the last badge is up.
  */
+using System;
 using BravoNor.Common;
 using TMPro;
 using UnityEngine;
@@ -33,9 +35,31 @@
         /// </summary>
         public string BadgeAnimatorRarityParameter;
 
+        /// <summary>
+        /// Seconds each badge stays up while SetRarity climbs from R1; zero or less skips the climb.
+        /// </summary>
+        public float RevealStepSeconds;
+
+        private static readonly RarityValue[] RevealOrder = { RarityValue.R1, RarityValue.R2, RarityValue.R3, RarityValue.R4 };
+        private bool isRevealing;
+        private int revealStep;
+        private int revealLastStep;
+        private float nextStepTime;
+        private string revealLabel;
+
         public void SetRarity(RarityValue rarity, string labelText)
         {
             HideAllRarities();
+            revealLastStep = Array.IndexOf(RevealOrder, rarity);
+            if (RevealStepSeconds > 0f && revealLastStep > 0)
+            {
+                isRevealing = true;
+                revealLabel = labelText;
+                SetRarityLabels(string.Empty);
+                ShowRevealStep(0);
+                return;
+            }
+
             SetRarityVisible(rarity);
             SetAnimatorParam(rarity);
             SetRarityLabels(labelText);
@@ -57,8 +81,15 @@
 
         /// <summary>
         /// Holders and labels are used without null checks, so each one must be assigned.
+        /// Also ends a climb that is still running.
         /// </summary>
         public void HideAllRarities()
+        {
+            EndReveal();
+            HideHolders();
+        }
+
+        private void HideHolders()
         {
             CommonRarityHolder.SetActive(false);
             RareRarityHolder.SetActive(false);
@@ -67,6 +98,12 @@
         }
 
         public void SetRarityVisible(RarityValue rarity)
+        {
+            EndReveal();
+            ActivateHolder(rarity);
+        }
+
+        private void ActivateHolder(RarityValue rarity)
         {
             switch (rarity)
             {
@@ -93,5 +130,40 @@
                 BadgeAnimator.SetInteger(BadgeAnimatorRarityParameter, (int)rarity);
             }
         }
+
+        private void Update()
+        {
+            if (isRevealing && Time.unscaledTime >= nextStepTime)
+            {
+                ShowRevealStep(revealStep + 1);
+            }
+        }
+
+        private void ShowRevealStep(int step)
+        {
+            revealStep = step;
+            nextStepTime = Time.unscaledTime + RevealStepSeconds;
+            HideHolders();
+            if (step == revealLastStep)
+            {
+                EndReveal();
+            }
+            ActivateHolder(RevealOrder[step]);
+            SetAnimatorParam(RevealOrder[step]);
+        }
+
+        /// <summary>
+        /// Leaves the animator and labels as they would be without a climb, with no badge visible.
+        /// </summary>
+        private void EndReveal()
+        {
+            if (isRevealing)
+            {
+                isRevealing = false;
+                HideHolders();
+                SetAnimatorParam(RevealOrder[revealLastStep]);
+                SetRarityLabels(revealLabel);
+            }
+        }
     }
 }
